The deck input check only looks at each text box on its own. Inputs that are each well formed but contradict one another pass without a message. A maximum element length can be longer than the arch span or the deck it divides. The deck's station range can miss the arch's range entirely. Several deck segments can be given zero spacing, so they lie on top of each other. The model then fails or comes out wrong later, far from the input form. These combinations should be reported in the same message text, after the format messages, while the stored strings stay as typed.

Today the full constructor copies every value into fields and then calls DataGridViewsCheck and TextBoxCheck. Both append readable lines to the inherited str instead of throwing. TextBoxCheck tests each string against a regular expression through RegularJudge.IsValidString, one field at a time. No rule ever looks at two fields together, and the header comment says so directly: numeric inputs stay strings and only their format is checked.

That is the gap. Take spanLengthStr "60" and archMaxULStr "80". Both pass the positive-number pattern, so str gets nothing, and the arch is cut with an element length longer than the span itself. The deck has the same problem with deckMaxULStr against deckLengthStr. Now take startPosOfArchStr "0", spanLengthStr "60", startPosOfDeckStr "100" and deckLengthStr "50". Every value is valid on its own, but the deck starts where the arch has already ended. The columns stand on the arch and carry the deck, so the two need some common longitudinal range. Last, deckHoriCountStr "3" with deckHoriDisStr "0" passes, because the spacing pattern deliberately allows zero. Three segments at zero spacing sit on top of each other.

I want a third step that runs after the format checks. It converts the values that passed and appends a message for each contradiction. It gets its own method, ConsistencyCheck, and the constructor calls it right after TextBoxCheck. The order in str then becomes grid messages, format messages, consistency messages, and the existing text is unchanged. I am not folding these rules into TextBoxCheck. That method is an override of the base class's format check. Keeping format and cross-field rules apart keeps each message group together and leaves the override's meaning as it is.

The main design question is what to do with a value whose format has already failed. It must not also produce a consistency message, or the user sees two complaints about one typo. I could parse with double.TryParse and hope it rejects the same strings, but it does not. With leading signs allowed it accepts "+5", which the positive pattern rejects. So I add a small private helper, TryGetNumber. It first runs the same pattern through RegularJudge.IsValidString and only then parses. If the helper returns false, the consistency rule involving that field is skipped, and the format message already in str covers it.

That helper needs the exact patterns TextBoxCheck uses. Right now the positive-number expression is written out eight times, and the other four are written inline. If I copy them into a second method, the two checks can drift apart: someone loosens one copy and the other still blocks or allows different values. So I lift the five expressions into private const string fields and have both methods refer to them. The constants are PositivePattern, NonNegativeIntegerPattern, StationPattern, PositiveIntegerPattern and NonNegativePattern. Each keeps its original text character for character, including the odd "^[1-9][0-9]*[0-9]*$" for the segment count. TextBoxCheck keeps its call order, its field order and every message. Const fields are static, so serialization does not see them and the saved object's shape stays as it is.

Parsing must use CultureInfo.InvariantCulture. The patterns only admit '.' as the decimal separator. On a machine whose culture uses a comma, a culture-sensitive parse of "3.5" would be wrong or fail. That needs System.Globalization, so the using list grows by one line. The allowed NumberStyles are just a leading sign and a decimal point. The station pattern permits a minus sign, and nothing else in the patterns needs more.

The rules themselves are deliberately few and conservative. The arch maximum element length may not exceed the span. The deck maximum element length may not exceed the deck length. Equal values pass in both cases, since a single element is legal, if coarse. For the overlap rule I treat touching ends as no overlap: the deck starting exactly where the arch ends leaves no place for a column. The test is therefore startPosOfDeck >= startPosOfArch + spanLength, or startPosOfArch >= startPosOfDeck + deckLength. The segment rule fires only when the count is greater than 1 and the spacing is exactly 0. A single segment with zero spacing stays valid, which is what the zero-permitting pattern on deckHoriDisStr was clearly meant to allow.

I considered also checking rise against span. I leave it out. The arch axis shape is decided elsewhere, so I cannot honestly say which ratio is impossible. The column maximum element length against the arch-to-deck distance is out for a similar reason: columns near the springings are longer than that distance, so the comparison would reject valid input.

For the examples, "60" and "80" now add "拱圈最大单元长度不能大于拱圈跨度!". The stations 0/60 and 100/50 add "桥面系与拱圈在纵向上没有重叠,请检查起点桩号和长度!". Count "3" with spacing "0" adds "桥面系横向段数大于1时横向间距必须大于0!". Count "1" with spacing "0" adds nothing, as before. If archMaxULStr is "+5", TextBoxCheck reports the format message as today and the helper returns false, so no second message is added.

The parameterless constructor still runs no checks, so deserialization is unaffected. None of the public string fields change. The conversions live only in locals inside ConsistencyCheck. The full constructor's signature stays the same, so every caller compiles and passes the same arguments. What a caller will notice is only the possible extra lines at the end of str for inputs that contradict each other. Input that was accepted before and is consistent still leaves str exactly as it was.

Several comments become false and must change with the code. The file header says only format is checked. The comment on the dimensional strings says the class never converts them to numbers. The constructor comment describes the order of messages as grids then text boxes. I rewrite all three to describe the conversion and the new third group. The comments inside TextBoxCheck that describe each pattern stay next to the checks that use the matching constant, so they remain accurate.

Definite assignment needs care. Each out variable is read only after its TryGetNumber call in the same && chain, so the compiler accepts it. Short-circuiting also means a later comparison never sees a value that was not parsed. I compute hasSpanLength and hasDeckLength once up front because three rules share them.

A test should pin down several things. The three example contradictions should each produce exactly their message. Boundary equality should pass: archMaxULStr equal to spanLengthStr, and a deck that overlaps the arch by a small amount. Touching ends should fail. A malformed number involved in a rule should yield only its format message. It should also cover a culture with a comma decimal separator, so that "2.5" still parses as two and a half. It is also worth asserting that input that was fine before still produces the same str, grid text included.

@@ -3,12 +3,15 @@
  * materials) into one serializable object and validates them as it is built. The full constructor
  * copies every value, then runs DataGridViewsCheck and TextBoxCheck. These append readable
  * messages to the inherited str field instead of throwing, so the caller inspects str afterwards
- * to decide whether the input is usable. Numeric inputs stay as strings here; only their format is
- * checked.
+ * to decide whether the input is usable. Numeric inputs stay as strings here; their format is
+ * checked first, then ConsistencyCheck converts the values that passed and appends a message when
+ * related inputs contradict each other (an element length longer than the member it divides, a
+ * deck that does not overlap the arch, several deck segments with zero spacing).
  */
 using System;
 using System.Collections.Generic;
 using Geometry;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRD
@@ -33,7 +36,8 @@
         public Material archCrossBeamMaterial;          //立柱盖梁信息——材料
 
         /// <summary>
-        /// Dimensional inputs are kept exactly as typed; this class never converts them to numbers.
+        /// Dimensional inputs are kept exactly as typed. They are converted to numbers only inside
+        /// ConsistencyCheck, into locals, so the stored strings never change.
         /// </summary>
         public string columnVerticalSetStr;       //立柱间距
         public string spanLengthStr;    //拱圈规格跨度
@@ -50,6 +54,16 @@
         public string columnMaxULStr;   //立柱最大单元长度
         public string deckHoriCountStr;   //桥面系横向段数
         public string deckHoriDisStr;   //桥面系横向间距
+
+        /// <summary>
+        /// Patterns shared by TextBoxCheck and ConsistencyCheck, so a value is converted to a number
+        /// only when it passed exactly the format check that was applied to it.
+        /// </summary>
+        private const string PositivePattern = @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$";
+        private const string NonNegativeIntegerPattern = @"^\d+$";
+        private const string StationPattern = @"^(-?\d+)(\.\d+)?$";
+        private const string PositiveIntegerPattern = @"^[1-9][0-9]*[0-9]*$";
+        private const string NonNegativePattern = @"^((\d+)|(\d+\.\d+))$";
         
         /// <summary>
         /// 该构造函数用于序列化
@@ -123,11 +137,13 @@
             this.archCrossBeamMaterial = archCrossBeamMaterial;
             this.archCrossBeamSection = archCrossBeamSection;
 
-            // Validation runs only after every field is assigned, because both checks read the
-            // fields. Grid messages land in str ahead of text-box messages. The DataGridView
-            // controls are only inspected and never stored, so a saved object holds no controls.
+            // Validation runs only after every field is assigned, because all checks read the
+            // fields. Grid messages land in str first, then text-box format messages, then
+            // consistency messages. The DataGridView controls are only inspected and never
+            // stored, so a saved object holds no controls.
             DataGridViewsCheck(dgvColumnSet, dgvColumnCrossBeam, dgvCopingSet);
             TextBoxCheck();
+            ConsistencyCheck();
             
         }
         /// <summary>
@@ -139,39 +155,83 @@
             // "012", "5.", ".5" and any sign. The negative lookahead is what rules out a fraction
             // made only of zeros. Each failed check appends its own line, so all problems are
             // reported together.
-            if (!RegularJudge.IsValidString(this.spanLengthStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
+            if (!RegularJudge.IsValidString(this.spanLengthStr, PositivePattern))
                 str += "拱圈跨度必须为正数!\n";
-            if (!RegularJudge.IsValidString(this.spanHeightStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
+            if (!RegularJudge.IsValidString(this.spanHeightStr, PositivePattern))
                 str += "拱圈矢高必须为正数!\n";
             // This pattern accepts "0" and leading zeros such as "007".
-            if (!RegularJudge.IsValidString(this.archPiecesStr, @"^\d+$"))
+            if (!RegularJudge.IsValidString(this.archPiecesStr, NonNegativeIntegerPattern))
                 str += "拱圈片数必须为非负整数!\n";
-            if (!RegularJudge.IsValidString(this.distanceArchsStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
+            if (!RegularJudge.IsValidString(this.distanceArchsStr, PositivePattern))
                 str += "拱圈间距必须为正数!\n";
-            if (!RegularJudge.IsValidString(this.distanceArchAndDeckStr,@"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
+            if (!RegularJudge.IsValidString(this.distanceArchAndDeckStr,PositivePattern))
                 str += "拱顶和桥面间距必须为正数!\n";
             // Station values may be zero or negative, as in "-12.5", but a plus sign or an
             // exponent is rejected.
-            if (!RegularJudge.IsValidString(this.startPosOfArchStr, @"^(-?\d+)(\.\d+)?$"))
+            if (!RegularJudge.IsValidString(this.startPosOfArchStr, StationPattern))
                 str += "拱圈起点桩号必须为数字!\n";
-            if (!RegularJudge.IsValidString(this.startPosOfDeckStr, @"^(-?\d+)(\.\d+)?$"))
+            if (!RegularJudge.IsValidString(this.startPosOfDeckStr, StationPattern))
                 str += "桥面系起点桩号必须为数字!\n";
-            if (!RegularJudge.IsValidString(this.archMaxULStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
+            if (!RegularJudge.IsValidString(this.archMaxULStr, PositivePattern))
                 str += "拱圈最大单元长度必须为正数!\n";
-            if (!RegularJudge.IsValidString(this.deckLengthStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
+            if (!RegularJudge.IsValidString(this.deckLengthStr, PositivePattern))
                 str += "桥面系长度必须为正数!\n";
             // Accepts positive integers without a leading zero: "10" passes, while "0" and "05"
             // fail.
-            if (!RegularJudge.IsValidString(this.deckHoriCountStr,@"^[1-9][0-9]*[0-9]*$"))
+            if (!RegularJudge.IsValidString(this.deckHoriCountStr,PositiveIntegerPattern))
                 str += "桥面系横向段数必须为正整数!\n";
             // Unlike the other spacing inputs, zero is allowed here ("0", "2.5"); a sign or a bare
             // decimal point is rejected.
-            if (!RegularJudge.IsValidString(this.deckHoriDisStr,@"^((\d+)|(\d+\.\d+))$"))
+            if (!RegularJudge.IsValidString(this.deckHoriDisStr,NonNegativePattern))
                 str += "桥面系横向间距必须为非负数!\n";
-            if (!RegularJudge.IsValidString(this.deckMaxULStr,@"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
+            if (!RegularJudge.IsValidString(this.deckMaxULStr,PositivePattern))
                 str += "桥面系最大单元长度必须为正数!\n";
-            if (!RegularJudge.IsValidString(this.columnMaxULStr,@"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
+            if (!RegularJudge.IsValidString(this.columnMaxULStr,PositivePattern))
                 str += "立柱最大单元长度必须为正数!\n";
+        }
+        /// <summary>
+        /// 检查文本框输入数据之间是否矛盾
+        /// Each rule runs only when every value it needs passed its format check, so a malformed
+        /// value is reported once, by TextBoxCheck, and never again here.
+        /// </summary>
+        protected void ConsistencyCheck()
+        {
+            double spanLength, archMaxUL, deckLength, deckMaxUL;
+            double startPosOfArch, startPosOfDeck, deckHoriCount, deckHoriDis;
+            bool hasSpanLength = TryGetNumber(this.spanLengthStr, PositivePattern, out spanLength);
+            bool hasDeckLength = TryGetNumber(this.deckLengthStr, PositivePattern, out deckLength);
+
+            // An element length equal to the member gives a single element and is allowed.
+            if (hasSpanLength && TryGetNumber(this.archMaxULStr, PositivePattern, out archMaxUL)
+                && archMaxUL > spanLength)
+                str += "拱圈最大单元长度不能大于拱圈跨度!\n";
+            if (hasDeckLength && TryGetNumber(this.deckMaxULStr, PositivePattern, out deckMaxUL)
+                && deckMaxUL > deckLength)
+                str += "桥面系最大单元长度不能大于桥面系长度!\n";
+            // The columns stand on the arch and carry the deck, so their longitudinal ranges must
+            // share some length; ends that only touch leave no room for a column.
+            if (hasSpanLength && hasDeckLength
+                && TryGetNumber(this.startPosOfArchStr, StationPattern, out startPosOfArch)
+                && TryGetNumber(this.startPosOfDeckStr, StationPattern, out startPosOfDeck)
+                && (startPosOfDeck >= startPosOfArch + spanLength || startPosOfArch >= startPosOfDeck + deckLength))
+                str += "桥面系与拱圈在纵向上没有重叠,请检查起点桩号和长度!\n";
+            // Zero spacing is fine for a single segment, but several segments would coincide.
+            if (TryGetNumber(this.deckHoriCountStr, PositiveIntegerPattern, out deckHoriCount)
+                && TryGetNumber(this.deckHoriDisStr, NonNegativePattern, out deckHoriDis)
+                && deckHoriCount > 1 && deckHoriDis == 0)
+                str += "桥面系横向段数大于1时横向间距必须大于0!\n";
+        }
+        /// <summary>
+        /// Converts a text-box value only when it matches the given pattern. The patterns admit
+        /// only '.' as the decimal point, so the invariant culture is used.
+        /// </summary>
+        private static bool TryGetNumber(string text, string pattern, out double value)
+        {
+            value = 0;
+            if (!RegularJudge.IsValidString(text, pattern))
+                return false;
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
         /// <summary>
         /// Each grid's heading is appended only when that grid reports problems, and its messages
